Writing or reading the DXF fields of a polyline's vertices today means one call per vertex, and the shared lock is let go after each one. When two threads use the same filer, a stranger's fields can land between two neighbouring vertices, and nothing reports it. Vertices that belong together should be written, and read, in order as one uninterrupted step. When reading goes wrong partway, the caller should learn the native result and how many vertices came through, and the remaining ones should be left alone. Existing single-vertex calls must keep working exactly as they do.

The wrapper promises one thing about threading: each call goes to its export while the lock on typeof(Handle) is held. That protects a single call. dxfOutFields takes the lock, makes one native call with its own pointer and the filer's pointer, and lets go. dxfInFields works under the same rule, as the header comment says of every forwarded call. For one vertex that is all anyone needs.

Vertices seldom travel alone, though. OdDb2dVertex, OdDb3dPolylineVertex and the two mesh vertex wrappers all derive from this class, and their objects normally come in ordered runs. A caller with a run has to loop, and the lock is free between iterations. The filer is probably a stream with a current position, so whatever another thread does to it in that gap ends up in the middle of the run.

Take three vertices A, B and C going to one filer while another thread writes D to the same one. With the present method the lock is taken three times for the run, so the order A, D, B, C is perfectly legal. No exception is raised, and dxfOutFields returns void, so the caller has nothing to inspect. With a single hold across the run, D can only come before A or after C.

A caller could wrap the loop in its own lock(typeof(Handle)), because the monitor is reentrant and the inner calls would still go through. I don't want to recommend that. It makes the choice of lock object something every caller has to know and repeat correctly, and one that picks a different object gets no protection and no warning. The class already owns this rule, so the run belongs here as well.

So I add two static methods, dxfInRun and dxfOutRun. They are static because a run has no natural receiver; an instance method would raise the question of whether the receiver is part of it. I give them names of their own instead of overloading dxfInFields and dxfOutFields, so it is plain at the call that several vertices are involved. The existing methods keep their signatures and bodies, and only their summaries gain a pointer to the new ones.

The argument is an IEnumerable of OdDbVertex, and I copy it into a List before taking the lock. A lazily built sequence runs caller code as it is walked, and I don't want arbitrary code executing while every other wrapper call that uses this lock is waiting. Copying first also means that a sequence which throws while being walked does so before any native call, so the filer is untouched. The list holds the wrappers and not bare pointers, which keeps the objects referenced while the run works through them.

Reading needs a decision that writing does not, because the read export returns an Int32. I stop at the first nonzero value, return it as is, and report through readCount how many vertices came back with zero. If the second of three vertices returns 5, a loop today sees 0 and then 5, and carries on to the third unless its author remembered to check. The new method returns 5 with readCount at 1, and the third vertex is never passed to the library. Once a read has failed, the filer's position is probably not trustworthy, so carrying on would only fill later vertices with the wrong fields.

That rests on zero meaning success, which is the usual convention for native status codes but is an inference here. It has to be checked against the library's result codes before anyone depends on it. I put the rule in the summary so that it is stated openly, and since the code itself comes back unchanged, a caller can still interpret it as it would the value from dxfInFields.

The write side has no status to pass on, so dxfOutRun returns void just as dxfOutFields does, and its summary says so. I considered returning a count, but it would always equal the length of the run and would suggest a confirmation the export never gives. What the run guarantees is order and exclusivity among calls that take this lock. Code that reaches the same filer without taking it can still intrude.

A few edges follow from the shape of the loops. An empty run makes no native call; reading one returns 0 with readCount 0. A null sequence fails in the List constructor, before the lock. A null entry fails when the loop reaches it, after earlier vertices have been handled, which is also how a caller's own loop would behave. Both methods use this class's exports for every member, whatever derived wrapper it is; whether any derived wrapper has DXF exports of its own still has to be checked. If the filer needs a record start between vertices, the run does not supply one, and that deserves checking too.

Tests should pin down the order of a written run, and that a second thread writing to the same filer never appears inside it. On the read side they should cover a run that succeeds throughout, with a zero result and a full count, and one that fails in the middle, with the native value returned, the count stopping short and the later vertex unchanged. An empty run in both directions completes the set. The header comment also needs a sentence, since a call on a run now makes several native calls under one lock.

@@ -2,9 +2,12 @@
  * Wraps a native vertex entity through the pointer in the inherited _handle, forwarding each call
  * to a matching export of the unmanaged library while holding the lock on typeof(Handle), which is
  * the same object the derived polyface-mesh vertex wrapper locks. Returned pointers are wrapped in
- * new managed objects, and Int32 results are returned unchanged.
+ * new managed objects, and Int32 results are returned unchanged. The two run methods are the
+ * exception to one export call per lock: they hold the lock once across a whole sequence of
+ * vertices, so that its DXF fields stay together in the filer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MelriRex
 {
@@ -75,7 +78,8 @@
         }
         /// <summary>
         /// Reads through the filer's native pointer, so pFiler must not be null, and the export's
-        /// Int32 is returned as is.
+        /// Int32 is returned as is. The lock is released on return; to read several vertices with
+        /// no other locked call in between, use dxfInRun.
         /// </summary>
         public int dxfInFields(OdDbDxfFiler pFiler)
         {
@@ -87,8 +91,34 @@
             return ret_val;
         }
         /// <summary>
+        /// Reads the vertices in order under one hold of the lock, so no other locked call can
+        /// come between two of them. The sequence is walked before the lock is taken. Reading
+        /// stops at the first nonzero Int32, which is returned as is; zero means that the whole
+        /// run was read. readCount tells how many vertices came back with zero.
+        /// </summary>
+        static public int dxfInRun(IEnumerable<OdDbVertex> vertices, OdDbDxfFiler pFiler, out int readCount)
+        {
+            List<OdDbVertex> run = new List<OdDbVertex>(vertices);
+            int ret_val = 0;
+            readCount = 0;
+            lock(typeof(Handle))
+            {
+                foreach(OdDbVertex vertex in run)
+                {
+                    ret_val = OdDbVertex_dxfInFields_11(vertex._handle, pFiler._handle);
+                    if(ret_val != 0)
+                    {
+                        break;
+                    }
+                    readCount++;
+                }
+            }
+            return ret_val;
+        }
+        /// <summary>
         /// Writes through the filer's pointer, and nothing is returned to report how the write
-        /// went.
+        /// went. The lock is released on return; to write several vertices with no other locked
+        /// call in between, use dxfOutRun.
         /// </summary>
         public void dxfOutFields(OdDbDxfFiler pFiler)
         {
@@ -97,5 +127,21 @@
                 OdDbVertex_dxfOutFields_12(_handle, pFiler._handle);
             }
         }
+        /// <summary>
+        /// Writes the vertices in order under one hold of the lock, so no other locked call can
+        /// come between two of them. The sequence is walked before the lock is taken. As with
+        /// dxfOutFields, nothing is returned to report how the writes went.
+        /// </summary>
+        static public void dxfOutRun(IEnumerable<OdDbVertex> vertices, OdDbDxfFiler pFiler)
+        {
+            List<OdDbVertex> run = new List<OdDbVertex>(vertices);
+            lock(typeof(Handle))
+            {
+                foreach(OdDbVertex vertex in run)
+                {
+                    OdDbVertex_dxfOutFields_12(vertex._handle, pFiler._handle);
+                }
+            }
+        }
     }
 }
